The recipient autocomplete manages its one suggestion popup by setting its state directly from every handler. Text changes, key presses, list clicks and accepting a suggestion each open or close it themselves. Closing the popup and returning focus to the recipient box is written out twice. "Accept the highlighted row if there is one" is also written twice, in the list's key and click handlers. Any future change to how the popup opens, closes or accepts a row would have to be repeated in each place. Tidy this so each behaviour lives in one place and works exactly as it does today.

The autocomplete code drives a single shared popup, SuggestPopup, with its list SuggestList, for every recipient box. Today, closing it is done by assigning SuggestPopup.IsOpen = false directly in five places. Two are the early returns of Recipient_TextChanged, for a token shorter than 2 characters and for no matches. The others are the Escape branch of Recipient_KeyDown, the Escape branch of Suggest_KeyDown and the end of AcceptSuggestion. Two of those also put focus back on the box. Suggest_KeyDown does it with _activeBox?.Focus() and AcceptSuggestion with _activeBox.Focus(), so "close and go back to the field" exists twice in slightly different spellings.

Opening the popup is written once, at the end of Recipient_TextChanged, but it is five property assignments inline in an already long async handler. That handler also merges cached and live contacts and discards stale results. The assignments set ItemsSource and clear SelectedIndex to -1, then set PlacementTarget and Width from the box, and finally IsOpen. That sequence is a unit. If the way suggestions are presented ever changes, it should sit in one named place next to the code that closes the popup.

The third duplication is accepting the selected row. Suggest_KeyDown on Enter checks SuggestList.SelectedItem is not null, calls AcceptSuggestion and marks the key handled. Suggest_Click does the same check and call without the handled flag. Recipient_KeyDown's Enter branch is different on purpose: it falls back to the first item when nothing is highlighted. So it keeps its own call.

I plan three small private helpers. HideSuggestions takes an optional refocusBox flag, defaulting to false, and always closes the popup. When the flag is set it also calls _activeBox?.Focus(). ShowSuggestions takes the box and the items and runs the existing five assignments in the same order. TryAcceptSelectedSuggestion returns false when nothing is selected. Otherwise it calls AcceptSuggestion with the selected item and returns true, so Suggest_KeyDown can still set e.Handled only in that case. I keep the if around e.Handled rather than assigning the boolean. Assigning it would write false into a flag the current code never touches when nothing is selected, and I do not want even that difference.

I considered giving HideSuggestions no parameter and leaving the Focus calls at the two sites. But then the pairing of "close, then return to the field" would still be duplicated, and that pairing is what both Escape-in-list and accept have in common. I also considered folding Recipient_KeyDown's Enter branch into the accept helper with a fallback argument. I decided against it because that branch has a different rule, and a parameter for one caller would blur the helper. Extracting the contact merge from Recipient_TextChanged would be a separate concern, and I leave it alone here.

The null-conditional matters for AcceptSuggestion. It already returns early when _activeBox is null, so by the time it closes the popup _activeBox is non-null. Using _activeBox?.Focus() inside HideSuggestions therefore behaves the same as the plain call did. In Suggest_KeyDown's Escape branch the null-conditional was already there. Ordering is also kept: AcceptSuggestion still sets Text and CaretIndex before the popup is closed and focus returns. Setting Text still raises Recipient_TextChanged as before, and nothing about that interaction changes.

The ItemsSource parameter of ShowSuggestions I type as System.Collections.IEnumerable. That is what ItemsSource accepts. It avoids depending on the exact collection type GetContactsAsync returns, which is probably a List of CachedContact, since the handler calls Add and Count on it. The comment that currently explains the popup assignments, that no row is highlighted until Down is pressed and that the popup is anchored to the box and matched to its width, moves onto the helper's summary so it stays attached to the code it describes. The comment about no matches hiding the popup stays where it is and remains true.

Two examples show that nothing observable moves. Suppose the user types "a" into the To box. CurrentToken gives "a", whose length 1 is below 2, so the popup closes and the handler returns. With the helper, HideSuggestions() does the same and focus is not touched, just as before. Now suppose the popup lists two contacts, nothing is highlighted, and the user clicks empty space in the list. SelectedItem is null, so today Suggest_Click does nothing. TryAcceptSelectedSuggestion returns false and again nothing happens. If instead the second row is selected and Enter is pressed in the list, both versions call AcceptSuggestion with that contact and set Handled to true. AcceptSuggestion then rewrites the token, closes the popup and focuses the box.

Escape is worth checking separately because the two handlers differ. In the recipient box, Escape closes the popup without moving focus and without marking the key handled. That becomes HideSuggestions() with the default flag. In the list, Escape closes the popup and returns focus to _activeBox. That becomes HideSuggestions(refocusBox: true). No handler name changes, so the XAML wiring that presumably refers to Recipient_TextChanged, Recipient_KeyDown, Suggest_KeyDown and Suggest_Click keeps working.

A test, most practically a UI-level one, should pin down four things. A short token and an empty result both leave the popup closed. Escape in the box leaves focus in the box, while Escape in the list returns focus to the box. A click with no selection accepts nothing. Enter in the list with a selection replaces only the current token and closes the popup with the caret after "; ".

@@ -239,7 +239,7 @@
         var token = CurrentToken(box.Text, box.CaretIndex);
         if (token.Length < 2)
         {
-            SuggestPopup.IsOpen = false;
+            HideSuggestions();
             return;
         }
 
@@ -268,13 +268,20 @@
         // No matches from either source hides the popup.
         if (matches.Count == 0)
         {
-            SuggestPopup.IsOpen = false;
+            HideSuggestions();
             return;
         }
 
-        // No row is highlighted until Down is pressed; the popup is anchored to the active box and
-        // matched to its width.
-        SuggestList.ItemsSource = matches;
+        ShowSuggestions(box, matches);
+    }
+
+    /// <summary>
+    /// No row is highlighted until Down is pressed; the popup is anchored to the given box and
+    /// matched to its width.
+    /// </summary>
+    private void ShowSuggestions(TextBox box, System.Collections.IEnumerable items)
+    {
+        SuggestList.ItemsSource = items;
         SuggestList.SelectedIndex = -1;
         SuggestPopup.PlacementTarget = box;
         SuggestPopup.Width = box.ActualWidth;
@@ -282,6 +289,19 @@
     }
 
     /// <summary>
+    /// Closes the suggestion popup; with refocusBox set, focus goes back to the recipient box
+    /// being edited.
+    /// </summary>
+    private void HideSuggestions(bool refocusBox = false)
+    {
+        SuggestPopup.IsOpen = false;
+        if (refocusBox)
+        {
+            _activeBox?.Focus();
+        }
+    }
+
+    /// <summary>
     /// Acts only while the popup is open: Down moves focus into the list on its first row, Enter
     /// accepts the highlighted row or else the first, Escape closes the popup.
     /// </summary>
@@ -301,7 +321,7 @@
         }
         else if (e.Key == Key.Escape)
         {
-            SuggestPopup.IsOpen = false;
+            HideSuggestions();
         }
     }
 
@@ -313,16 +333,14 @@
     {
         if (e.Key == Key.Enter)
         {
-            if (SuggestList.SelectedItem is not null)
+            if (TryAcceptSelectedSuggestion())
             {
-                AcceptSuggestion(SuggestList.SelectedItem);
                 e.Handled = true;
             }
         }
         else if (e.Key == Key.Escape)
         {
-            SuggestPopup.IsOpen = false;
-            _activeBox?.Focus();
+            HideSuggestions(refocusBox: true);
         }
     }
 
@@ -331,10 +349,17 @@
     /// </summary>
     private void Suggest_Click(object sender, MouseButtonEventArgs e)
     {
-        if (SuggestList.SelectedItem is not null)
-        {
-            AcceptSuggestion(SuggestList.SelectedItem);
-        }
+        TryAcceptSelectedSuggestion();
+    }
+
+    /// <summary>
+    /// Accepts the highlighted row if there is one; returns false when no row is selected.
+    /// </summary>
+    private bool TryAcceptSelectedSuggestion()
+    {
+        if (SuggestList.SelectedItem is null) return false;
+        AcceptSuggestion(SuggestList.SelectedItem);
+        return true;
     }
 
     private void AcceptSuggestion(object item)
@@ -348,8 +373,7 @@
         var after = text[caret..].TrimStart();
         _activeBox.Text = $"{prefix}{contact.Address}; {after}";
         _activeBox.CaretIndex = (prefix + contact.Address + "; ").Length;
-        SuggestPopup.IsOpen = false;
-        _activeBox.Focus();
+        HideSuggestions(refocusBox: true);
     }
 
     /// <summary>
